When a storage unit cannot get its service channel, the exception reaching the caller does not say that a storage unit was asking, which CmIdent was involved, what address was last in use, or whether the factory or the channel was the problem. Someone with several proxies and systems has to guess. Plain invalid-operation, communication, timeout and endpoint-not-found failures should carry those details in their message. Existing handlers must still match by exception type, and the original exception must stay reachable as the inner exception. All other exceptions should arrive exactly as today.

GetChannel does two separate things that can fail. It asks ProxyEndpointHelper for a channel factory and stores the result in _factory, then it asks EndpointCache for a channel built on that factory. Neither call has any handling around it, so whatever either one throws goes straight up through GetBaseChannel to the caller. The text of that exception is whatever the lower layer chose to write.

That text is probably accurate about the mechanism but poor about the situation. A timeout or an invalid-operation message from the service layer has no reason to know that a storage unit proxy was asking, or for which CmIdent. GetChannel knows both, and it also knows which of the two steps it had reached. The stack trace can separate the steps, but a message shown to an operator or copied into a log usually travels without one.

The constraint that shapes the solution is the exception type. Code above this class probably decides between retrying and giving up by catching particular types; I know that StorageZone sends its StorageUnitsAdd call through DoReliableCallRefFactory, and a helper like that is likely to look at types. A new wrapper exception would read nicely and quietly break such handlers. So I raise the same type again, with a fuller message and the original as InnerException.

Keeping the type is only honest when I can construct exactly that type. CommunicationException and InvalidOperationException both have many subclasses: a FaultException is a CommunicationException, and an ObjectDisposedException is an InvalidOperationException. If I caught the base class and raised the base class, a handler for the subclass would stop matching. DescribeFailure therefore compares the exact runtime type against four candidates: EndpointNotFoundException, CommunicationException, TimeoutException and InvalidOperationException. For anything else it returns null, and GetChannel uses a bare throw, which lets the original object continue with its type, message and data intact. EndpointNotFoundException gets its own branch because an unreachable service is the case where the CmIdent and address help most.

I consider adding entries to the exception's Data dictionary instead. That would leave type, message and nesting completely alone, but hardly anything prints Data, so the person reading the error would gain nothing. Separate try blocks for the two steps are another option, but they repeat the same handler twice. One try with a local step that moves forward between the calls says the same thing in less space, and it cannot drift out of agreement with itself.

The address needs some care. The assignment to _factory happens before the channel is requested, so a failure in the second step sees the address of the factory just obtained. A failure in the first step leaves _factory as it was, which means either nothing at all or the factory from an earlier request. Calling it the current address would mislead in that case, so the message says "last known address" and prints none when EndpointAddress is empty. I leave the assignment order alone: after a failure in the second step the factory is still stored and is handed to the helper next time, as it is now. That deserves a remark on GetBaseFactory, because its result does not prove that a channel was ever obtained.

Take a first request with a CmIdent that prints as CM1, where the factory helper throws an InvalidOperationException reading "No endpoint". Today the caller gets just "No endpoint". With the new lines the caller gets an InvalidOperationException reading "Storage unit service: creating the channel factory failed (endpoint 'IStorageUnit', CmIdent 'CM1', last known address 'none'). No endpoint", with the first exception as its InnerException.

Now suppose the factory is obtained and EndpointCache throws a plain TimeoutException. Today it escapes unchanged. Afterwards it is still a TimeoutException, but its message says that getting the channel failed and quotes the stored factory's address. If the same call throws a FaultException, its exact type matches none of the four, so the caller receives the very same object as before, with no extra wrapping.

Two differences are visible to callers of the four described types. The message is longer, although the original text is kept at its end, and anything that reads InnerException now finds the original there, with the original's own cause one level further down. Whether some retry code digs into InnerException still has to be checked. The endpoint name passed to the helper remains "IStorageUnit"; I give it a constant only so that the lookup and the message cannot disagree about it.

Tests should pin down the type as firmly as the text. For each of the four types, in each step, the raised exception should have exactly the same type, name the right step and hold the original as InnerException. A FaultException and an ObjectDisposedException should come through as the same instance. One more case should fail in the second step and confirm that GetBaseFactory returns the stored factory, and a successful request should still return the channel that EndpointCache supplies.

@@ -4,6 +4,8 @@
  * object cache. GetChannel creates the service channel on demand and stores the factory it came
  * from. EndpointAddress and GetBaseFactory read that stored factory, so they report nothing until
  * a channel has been requested. The five Undo overrides are empty.
+ * When no channel can be provided, GetChannel adds the failed step, the CmIdent and the last known
+ * address to the message of the common failure types and keeps the exception type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,11 @@
     public class StorageUnit : Isa95Base, IStorageUnit
     {
         #region Private Members
+
+        /// <summary>
+        /// This is the endpoint name used for the factory lookup and in the channel error messages.
+        /// </summary>
+        private const string StorageUnitEndpointName = "IStorageUnit";
 
         /// <summary>
         /// This is assigned only inside GetChannel, so it stays null until the first channel
@@ -64,11 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// A failure keeps its exception type. For the types known to DescribeFailure the message
+        /// names the failed step and the original exception is the inner exception.
+        /// </summary>
         internal override Contracts.Service.IIsa95Base GetBaseChannel()
         {
             return GetChannel();
         }
 
+        /// <summary>
+        /// The factory is stored before its channel is requested, so a factory returned here does
+        /// not prove that a channel was obtained from it.
+        /// </summary>
         internal override ChannelFactory GetBaseFactory()
         {
             return _factory;
@@ -121,8 +136,53 @@
             // The helper receives the current factory and its result is stored back, so
             // EndpointAddress and GetBaseFactory reflect the factory the returned channel came
             // from.
-            _factory = ProxyEndpointHelper.GetChannelFactory<Contracts.Service.IStorageUnit>("IStorageUnit", _factory);
-            return EndpointCache.GetChannel(CmIdent, _factory, Logger.LogLevel.Warn);
+            var step = "creating the channel factory";
+            try
+            {
+                _factory = ProxyEndpointHelper.GetChannelFactory<Contracts.Service.IStorageUnit>(StorageUnitEndpointName, _factory);
+                step = "getting the channel";
+                return EndpointCache.GetChannel(CmIdent, _factory, Logger.LogLevel.Warn);
+            }
+            catch (Exception ex)
+            {
+                var described = DescribeFailure(step, ex);
+                if (described == null)
+                {
+                    throw;
+                }
+                throw described;
+            }
+        }
+
+        /// <summary>
+        /// This returns an exception of the same type as the cause with the request details in its
+        /// message, or null for any other type. Derived types are not matched, so that handlers
+        /// written for them still see the original exception.
+        /// </summary>
+        private Exception DescribeFailure(string step, Exception cause)
+        {
+            // When the factory step fails, this is the address of an earlier factory, if any.
+            var address = EndpointAddress.Length == 0 ? "none" : EndpointAddress;
+            var message = $"Storage unit service: {step} failed (endpoint '{StorageUnitEndpointName}', CmIdent '{CmIdent}', last known address '{address}'). {cause.Message}";
+
+            var type = cause.GetType();
+            if (type == typeof(EndpointNotFoundException))
+            {
+                return new EndpointNotFoundException(message, cause);
+            }
+            if (type == typeof(CommunicationException))
+            {
+                return new CommunicationException(message, cause);
+            }
+            if (type == typeof(TimeoutException))
+            {
+                return new TimeoutException(message, cause);
+            }
+            if (type == typeof(InvalidOperationException))
+            {
+                return new InvalidOperationException(message, cause);
+            }
+            return null;
         }
 
         #endregion
